DrawCell in the fixed choice renderer tangles the choice of text colour with the lifetime of its brushes. One brush is created early and sometimes disposed and replaced midway, another exists only for the default text, and the drawing call is duplicated. Make the drawing code simpler, with a single place that draws. Cells must keep exactly the text and colours they show today.

DrawCell creates foreBrush from view.ForeColor before it knows what it will draw. If a switchable row holds -1, it disposes that brush and assigns a red one to the same variable. If stText is still null when the drawing starts, it creates a third brush, emptySolidBrush, and draws _stDefault with that, so foreBrush is created and disposed without being used. The two DrawString calls differ only in their brush. The comment above the final Dispose has to explain which brush is meant, which shows that the lifetime is harder to follow than it should be.

The cause is that the method carries a disposable object around when the only thing that varies is a colour. A Color is a value type and needs no cleanup, so I keep a textColor variable next to stText, starting at view.ForeColor. The -1 case sets it to red, and the null check sets it to DarkGray together with the default text. After that, one brush is created in a using statement around one DrawString call. I could wrap the existing brushes in try/finally instead, but that would keep both the swap and the duplicate call. Folding the null check into the earlier conditions would also be riskier, because stText can become null in more than one way.

Take a switchable row holding -1 whose GetCurrentName returns "Offset". Today the ForeColor brush is created, disposed and replaced by a red one, and "Offset" is drawn in red. With the new lines textColor becomes red, the null check does not apply, and "Offset" is drawn in red with the only brush created. For a switchable row holding -2, stText stays null, so today foreBrush sits unused while emptySolidBrush draws _stDefault. Afterwards textColor changes from view.ForeColor to DarkGray, and the same default text is drawn in the same colour.

The case that needs care is a switchable row holding -1 whose GetCurrentName is null. The present code has a red foreBrush by then but still draws the default in dark gray. The new null check runs after the red assignment and overwrites it, so the result is the same. An empty name is not null, so it keeps red and draws nothing visible, as now. There is also a small gain on failure: an exception before or during drawing currently skips the Dispose calls, whereas the using statement releases its brush, and no brush exists before that point.

The comment about swapping the brush must change, since only a colour is chosen there. ConversionTableModel passes "TRUE" as its default text and SwitchableConversionModel passes Strings.ChooseConversion, and both still get their text in dark gray. A test should draw onto a bitmap and pin the colour for a non-negative value, for -1 on a switchable row with a name and with a null name, and for a value below -1.

@@ -37,7 +37,7 @@
                 {
 					string stText = null;
 
-					SolidBrush foreBrush = new SolidBrush(view.ForeColor);
+					System.Drawing.Color textColor = view.ForeColor;
 
 					// Example: a ConversionTableNode cell holding 2 takes its text from
 					// ConvertToString; one holding -1 draws the default, which is "TRUE" for the
@@ -61,14 +61,13 @@
 							stText = ConvertToString(node.CellValues[nColumnIndex]);
 						}
 
-						// On a switchable row, -1 shows the node's current name and swaps the
-						// brush for red; values below -1 still fall back to the default.
+						// On a switchable row, -1 shows the node's current name in red; values
+						// below -1 still fall back to the default.
 						if (iabc == -1)
 						{
 							SwitchableConversionNode switchableNode = view.GetModelNode(node) as SwitchableConversionNode;
 							stText = switchableNode.GetCurrentName;
-							foreBrush.Dispose();
-							foreBrush = new SolidBrush(System.Drawing.Color.Red);
+							textColor = System.Drawing.Color.Red;
 						}
 					}
 
@@ -77,18 +76,15 @@
 
                     if (stText == null)
                     {
-                        SolidBrush emptySolidBrush = new SolidBrush(System.Drawing.Color.DarkGray);
 						stText = _stDefault;
-                        g.DrawString(stText, view.Font, emptySolidBrush, rect, stringFormat);
-                        emptySolidBrush.Dispose();
+                        // The default is always dark gray, even if a null name left the color red.
+                        textColor = System.Drawing.Color.DarkGray;
                     }
-                    else
+
+                    using (SolidBrush textBrush = new SolidBrush(textColor))
                     {
-                        g.DrawString(stText, view.Font, foreBrush, rect, stringFormat);
+                        g.DrawString(stText, view.Font, textBrush, rect, stringFormat);
                     }
-                    // The brush is disposed once here, whichever brush is in use after the swap
-                    // above.
-                    foreBrush.Dispose();
                 }
             }
         }
